When the server refuses the indices of one collection, for example because two item codes are equal under the unique index, index creation stops there and every later collection gets none. Whoever repairs the data also learns of only one conflict per run. Every collection should have its indices requested even if another one is refused, and each refusal should be printed to the console with the name of its collection. Callers must still get the first refusal as the same exception, and an unreachable server must still fail at once. The index definitions themselves must not change.

CreateIndices is one long method that handles seven collections in sequence: Contract, ItemCode, Subcontractor, Contractor, DbeVendor, Error and ContractItemQuantity. Each section fetches its collection, takes its Indexes manager, builds a list of models and calls CreateMany, except the Error section, which calls CreateOne with a single model. Nothing separates one section from the next, so an exception in any of them ends the whole method.

That matters because a refusal is a realistic event here. The index on Code in ItemCode is unique, so a store holding two items with the same code cannot satisfy it. A definition that conflicts with an existing index is the other case, and the comment in GetDatabase already names both. GetDatabase has no catch around CreateIndices, so the exception reaches whoever asked for the database.

Take a database with two item documents whose Code is equal. Under the present lines the Contract request completes, the CreateMany for ItemCode throws, and the Subcontractor, Contractor, DbeVendor, Error and ContractItemQuantity requests are never sent. Five collections stay as they were because of a problem in a sixth that has nothing to do with them.

Now suppose ContractItemQuantity also has a conflicting index definition. Today the first run reports the duplicate code only. After that is repaired, the next run reaches the last section and fails there. The order of the sections decides which fault is seen, and the exception is not accompanied by any line from this code saying which collection was being handled.

I want each collection to be attempted independently, with refusals gathered and the outcome decided at the end. CreateIndices becomes seven calls to a small generic helper, CreateCollectionIndices, which takes the database, the collection name, the models and the list of refusals. It sends one CreateMany, and if the server refuses, it prints the collection name and the exception and adds the exception to the list.

The definitions then fit better in one method per collection, each returning its list of models. The other way is to leave everything in one body and wrap each section in its own try block, but that repeats the same handling seven times and makes an already long method longer. With separate methods, the failure policy stands in one place and the definitions are plain data beside it.

The type I catch needs care. If I caught every Exception, an unreachable server would be tried seven times, and each attempt would probably wait out the driver's server selection timeout before giving up. So I catch only MongoCommandException, which the driver raises when the server has answered and said no. A timeout or connection failure passes straight through the helper and ends CreateIndices at the first collection it hits, as it does now.

Continuing must not turn into swallowing. A missing unique index on item codes is something the program should not silently run without, and callers today get an exception for it. After all seven collections have been tried, CreateIndices throws if the list is not empty. A successful run leaves the list empty and simply returns, so GetDatabase hands back the database as before.

I considered an AggregateException, since there can be several refusals, but that changes the type callers see, and any handler written for the driver's exception would stop matching. Throwing the first refusal keeps both the type and the choice of exception that the present order produces. I use ExceptionDispatchInfo for this because a plain throw of the stored object would reset its stack trace to the end of CreateIndices. It needs one extra using directive from the standard library.

With the new lines, the duplicate code example runs like this: Contract succeeds, ItemCode is refused and recorded, and the remaining five collections get their requests. The list holds one entry, and that same exception leaves CreateIndices and then GetDatabase. In the second example the list holds two entries, the console names both collections, and the exception thrown is still the one for ItemCode, because it comes first.

I keep one request per collection instead of one per index. Sending every model separately would isolate faults more finely, but GetDatabase calls CreateIndices every time, so it would multiply the round trips on each call. The consequence is that a refused collection may still miss its harmless indices along with the faulty one, which is already so today. The gain I am after is between collections, not within one.

The Error section moves from CreateOne to CreateMany with a list of one. Both ask the server for the same descending index on Timestamp, so the stored definition does not change, and the helper needs no second path. All other key expressions and options, including Unique on Code, stay as they are, since existing databases already hold indices built from them and a different definition could itself cause a conflict.

For callers the signatures stay put. CreateIndices remains public with the same parameter, and GetDatabase is used directly by the analysis helper and the reports form, which simply take the returned database. What they could notice is extra console output when something is refused, and indices on collections that were previously skipped. The comment in GetDatabase gives the absence of a catch as the reason for the exception, so it needs to say instead that the exception comes after the other collections were handled.

A test should store two item codes with the same Code in a database that lacks the unique index, call CreateIndices, and assert that a MongoCommandException or a subclass comes out. It should then list the indices of ContractItemQuantity, the last collection in the order, and find the ContractId and ItemCode ones there. That assertion fails under the present lines. A second case on clean data should call CreateIndices twice without an exception, since repeated requests are the normal situation.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using ELTEMEX.Code.Data;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -51,18 +52,63 @@
             // Indexes are requested on every call. The server ignores a request for an index that
             // already exists with the same keys and options. A conflicting definition, or
             // duplicate codes under the unique ItemCode index, makes this throw out of
-            // GetDatabase, because no catch surrounds it.
+            // GetDatabase, but only after the indices of the other collections were requested too.
             CreateIndices(database);
             return database;
         }
 
+        /// <summary>
+        /// Requests the indices of every collection. When the server refuses the indices of one
+        /// collection, the remaining collections are still handled.
+        /// </summary>
+        /// <param name="database">The database whose collections are indexed.</param>
+        /// <exception cref="MongoCommandException">The first refusal, thrown after every collection was tried.</exception>
         public static void CreateIndices(IMongoDatabase database)
         {
-            //Contract DB indices
-            var contractCollection = database.GetCollection<Contract>(Contract.CollectionName);
+            var refusals = new List<MongoCommandException>();
+
+            CreateCollectionIndices(database, Contract.CollectionName, GetContractIndexModels(), refusals);
+            CreateCollectionIndices(database, ItemCode.CollectionName, GetItemCodeIndexModels(), refusals);
+            CreateCollectionIndices(database, Subcontractor.CollectionName, GetSubcontractorIndexModels(), refusals);
+            CreateCollectionIndices(database, Contractor.CollectionName, GetContractorIndexModels(), refusals);
+            CreateCollectionIndices(database, DbeVendor.CollectionName, GetDbeVendorIndexModels(), refusals);
+            CreateCollectionIndices(database, Error.CollectionName, GetErrorIndexModels(), refusals);
+            CreateCollectionIndices(database, ContractItemQuantity.CollectionName, GetContractItemQuantityIndexModels(), refusals);
+
+            if (refusals.Count > 0)
+            {
+                // Throws the driver's own exception with its stack trace kept, not a wrapper.
+                ExceptionDispatchInfo.Capture(refusals[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Requests the indices of one collection and records a refusal by the server.
+        /// </summary>
+        private static void CreateCollectionIndices<T>(IMongoDatabase database, string collectionName,
+                                                       List<CreateIndexModel<T>> models, List<MongoCommandException> refusals)
+        {
+            try
+            {
+                database.GetCollection<T>(collectionName).Indexes.CreateMany(models);
+            }
+            catch (MongoCommandException ex)
+            {
+                // Only an answer from the server is recorded. Timeouts and connection failures
+                // pass through, so an unreachable server is not tried once per collection.
+                Console.WriteLine("Could not create the indices of collection " + collectionName);
+                Console.WriteLine(ex.ToString());
+                refusals.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Contract DB indices.
+        /// </summary>
+        private static List<CreateIndexModel<Contract>> GetContractIndexModels()
+        {
             var contractIndexKeysDefinition = Builders<Contract>.IndexKeys;
-            var contractIndexManager = contractCollection.Indexes;
-            var contractIndicesCreateModel = new List<CreateIndexModel<Contract>>()
+            return new List<CreateIndexModel<Contract>>()
             {
                 new CreateIndexModel<Contract>(contractIndexKeysDefinition.Ascending(x => x.ContractId)),
                 new CreateIndexModel<Contract>(contractIndexKeysDefinition.Ascending("categories.description")),
@@ -76,71 +122,87 @@
                 new CreateIndexModel<Contract>(contractIndexKeysDefinition.Ascending(x => x.County)),
                 new CreateIndexModel<Contract>(contractIndexKeysDefinition.Ascending(x => x.Division)),
             };
-            contractIndexManager.CreateMany(contractIndicesCreateModel);
-
-            //Item DB indices
-            var itemCodeCollection = database.GetCollection<ItemCode>(ItemCode.CollectionName);
+        }
+
+        /// <summary>
+        /// Item DB indices.
+        /// </summary>
+        private static List<CreateIndexModel<ItemCode>> GetItemCodeIndexModels()
+        {
             var itemCodeIndexKeysDefinition = Builders<ItemCode>.IndexKeys;
-            var itemCodeIndexManager = itemCodeCollection.Indexes;
-            var itemCodeIndexModel = new List<CreateIndexModel<ItemCode>>()
+            return new List<CreateIndexModel<ItemCode>>()
             {
                 new CreateIndexModel<ItemCode>(itemCodeIndexKeysDefinition.Ascending(x => x.Code), new CreateIndexOptions { Unique = true }),
                 new CreateIndexModel<ItemCode>(itemCodeIndexKeysDefinition.Ascending(x => x.SpecBook)),
                 new CreateIndexModel<ItemCode>(itemCodeIndexKeysDefinition.Ascending(x => x.Payments)),
             };
-            itemCodeIndexManager.CreateMany(itemCodeIndexModel);
-
-            //Subcontractor DB indices
-            var subContractorCollection = database.GetCollection<Subcontractor>(Subcontractor.CollectionName);
+        }
+
+        /// <summary>
+        /// Subcontractor DB indices.
+        /// </summary>
+        private static List<CreateIndexModel<Subcontractor>> GetSubcontractorIndexModels()
+        {
             var subContractorIndexKeysDefinition = Builders<Subcontractor>.IndexKeys;
-            var subContractorIndexManager = subContractorCollection.Indexes;
-            var subContractorIndexModel = new List<CreateIndexModel<Subcontractor>>()
+            return new List<CreateIndexModel<Subcontractor>>()
             {
                 new CreateIndexModel<Subcontractor>(subContractorIndexKeysDefinition.Ascending(x => x.VendorId)),
                 new CreateIndexModel<Subcontractor>(subContractorIndexKeysDefinition.Ascending(x => x.DbeType).Ascending(x => x.Confidence))
             };
-            subContractorIndexManager.CreateMany(subContractorIndexModel);
-
-            //Contactor DB indices
-            var contractorCollection = database.GetCollection<Contractor>(Contractor.CollectionName);
+        }
+
+        /// <summary>
+        /// Contractor DB indices.
+        /// </summary>
+        private static List<CreateIndexModel<Contractor>> GetContractorIndexModels()
+        {
             var contractorIndexKeysDefinition = Builders<Contractor>.IndexKeys;
-            var contractorIndexManager = contractorCollection.Indexes;
-            var contractorIndexModel = new List<CreateIndexModel<Contractor>>()
+            return new List<CreateIndexModel<Contractor>>()
             {
                 new CreateIndexModel<Contractor>(contractorIndexKeysDefinition.Ascending(x => x.VendorId)),
                 new CreateIndexModel<Contractor>(contractorIndexKeysDefinition.Ascending(x => x.Confidence).Ascending(x => x.AllCategories)),
                 new CreateIndexModel<Contractor>(contractorIndexKeysDefinition.Ascending(x => x.Confidence).Ascending(x => x.AllContractType))
             };
-            contractorIndexManager.CreateMany(contractorIndexModel);
-
-            //DBE Vendor DB Id index
-            var dbeVendorCollection = database.GetCollection<DbeVendor>(DbeVendor.CollectionName);
+        }
+
+        /// <summary>
+        /// DBE Vendor DB Id index.
+        /// </summary>
+        private static List<CreateIndexModel<DbeVendor>> GetDbeVendorIndexModels()
+        {
             var dbeVendorKeysDefinition = Builders<DbeVendor>.IndexKeys;
-            var dbeVendorManager = dbeVendorCollection.Indexes;
-            var dbeVendorModel = new List<CreateIndexModel<DbeVendor>>()
+            return new List<CreateIndexModel<DbeVendor>>()
             {
                 new CreateIndexModel<DbeVendor>(dbeVendorKeysDefinition.Ascending(x => x.VendorID))
             };
-            dbeVendorManager.CreateMany(dbeVendorModel);
-
-            //Error DB time stamp index
-            var errorCollection = database.GetCollection<Error>(Error.CollectionName);
+        }
+
+        /// <summary>
+        /// Error DB time stamp index.
+        /// </summary>
+        private static List<CreateIndexModel<Error>> GetErrorIndexModels()
+        {
             var errorKeyDefinition = Builders<Error>.IndexKeys;
             // Descending on Timestamp, so newest-first reads of errors can walk the index in
             // order.
-            errorCollection.Indexes.CreateOne(new CreateIndexModel<Error>(errorKeyDefinition.Descending(x => x.Timestamp)));
-
-            // Contract Item Quantity DB indices
-            var contractItemQuantityCollection = database.GetCollection<ContractItemQuantity>(ContractItemQuantity.CollectionName);
+            return new List<CreateIndexModel<Error>>()
+            {
+                new CreateIndexModel<Error>(errorKeyDefinition.Descending(x => x.Timestamp))
+            };
+        }
+
+        /// <summary>
+        /// Contract Item Quantity DB indices.
+        /// </summary>
+        private static List<CreateIndexModel<ContractItemQuantity>> GetContractItemQuantityIndexModels()
+        {
             var contractItemQuantityIndexKeysDefinition = Builders<ContractItemQuantity>.IndexKeys;
-            var contractItemQunatityIndexManager = contractItemQuantityCollection.Indexes;
-            var contractItemQuantityIndicesCreateModel = new List<CreateIndexModel<ContractItemQuantity>>()
+            return new List<CreateIndexModel<ContractItemQuantity>>()
             {
                 new CreateIndexModel<ContractItemQuantity>(contractItemQuantityIndexKeysDefinition.Ascending(x => x.ContractId)),
                 new CreateIndexModel<ContractItemQuantity>(contractItemQuantityIndexKeysDefinition.Ascending(x => x.ItemCode)),
                 new CreateIndexModel<ContractItemQuantity>(contractItemQuantityIndexKeysDefinition.Ascending(x => x.ContractId).Ascending((x => x.ItemCode))),
             };
-            contractItemQunatityIndexManager.CreateMany(contractItemQuantityIndicesCreateModel);
         }
 
         /// <summary>
